A time-stamping policy is usually published in ASN.1 value notation, for example `{ joint-iso-itu-t(2) example(999) 1 3 }`. Today an operator has to pick the numbers out by hand before a TSAPolicyId can be built from it, and a dropped or mistyped number silently names a different policy.

Let callers build a TSAPolicyId directly from the braced notation. Each component may be a plain number or a name with its number in parentheses. Text that is not braced, has fewer than two components, or has a component without a usable number should be refused with a clear format error. The existing constructors must keep behaving as they do.

The string constructor takes what its documentation calls the String version of the Object Identifier and hands it untouched to the base class. Its documentation promises a NumberFormatException when the text is not valid. Nothing at that point looks at braces, names or parentheses, so an identifier copied from a policy document in ASN.1 value notation goes to the base exactly as it was typed. I expect the base to reject it, since the documented failure is about numbers, but that parsing lives in ASN1ObjectIdentifier and still has to be checked.

The practical need is about transcription. The policy is what a requester asks for and what a token states: TimeStampReq builds its reqPolicy as a TSAPolicyId, and TSTInfo does the same for its policy. If somebody reduces the published notation to bare numbers by hand and loses one, the result is still a well-formed identifier, just for some other policy. Reading the notation directly removes that step.

I could teach the string constructor to recognise a leading brace, but I prefer not to. That constructor has a documented exception for bad input, and TSTInfo and TimeStampReq both call one-argument constructors with an oid of their own. Mixing two syntaxes there would change which exception some inputs produce. A separate static method, fromNotation, leaves the constructor's code alone; the constructor only gains a remark pointing to the new method. The method ends in the int array constructor, so the numbers it reads never have to be turned back into dotted text.

The parsing is deliberately small. fromNotation trims the text, requires an opening and a closing brace, splits the inside on whitespace and asks for at least two components, because an object identifier with a single arc cannot be encoded. Each component then goes to parseComponent, which takes the digits between the parentheses if there is a name in front of them, and otherwise treats the whole component as the number. TryParse runs with NumberStyles.None and the invariant culture, so signs, inner blanks and group separators are not accepted and the machine's locale plays no part.

Take `{ joint-iso-itu-t(2) example(999) 1 3 }`. Under the present lines the string constructor passes that whole text, braces and names included, to the base. With fromNotation the split yields four components, parseComponent turns them into 2, 999, 1 and 3, and the policy is built from that array, the same as calling the array constructor with those values.

For a refusal, take `{ iso member-body(2) 840 }`. The first component is a bare name, so parseComponent tries to read `iso` as a number, fails and throws a FormatException that quotes `iso`. ASN.1 does allow a few well-known root names without a number, but supporting them means carrying a name table, and a caller can simply write `iso(1)`. Refusing is safer than guessing, and the documentation says that every component needs its number. A blank between a name and its parenthesis, as in `iso (1)`, is refused for the same reason, because the split leaves `iso` on its own.

Some limits come with this choice. The names are not checked against the numbers, so `iso(2)` reads as 2; the number is what identifies the policy. Arcs are held in an int, so 2147483648 is refused rather than wrapped. Whether the first arcs are in the range that ASN.1 permits is left to the array constructor, as it is for anyone who passes an array today. A null argument fails on the Trim call with a NullReferenceException.

Tests should pin down that the four-component example equals the identifier built from the array 2, 999, 1, 3, ideally by comparing their encodings, and that extra blanks or line breaks between components make no difference. They should also expect a FormatException for text without braces, for `{ }`, for `{ iso(1) }`, for an empty pair of parentheses such as `iso()`, and for a number too large for an int.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using br.com.prinodor.asn1;
 
 namespace br.com.prinodor.pkix.tsp.asn1
@@ -39,6 +41,7 @@
         /// </summary>
         /// <param name="oid">The String version of the Object Identifier.</param>
         /// <exception cref="java.lang.NumberFormatException">if the oid parameter is not valid.</exception>
+        /// <remarks>Use fromNotation for an identifier written in ASN.1 value notation.</remarks>
         public TSAPolicyId(string oid)
             : base(oid)
         {
@@ -56,6 +59,34 @@
         }
 
         /// <summary>
+        /// Builds a policy from ASN.1 value notation, the form in which policy documents usually
+        /// publish it, e.g. "{ joint-iso-itu-t(2) example(999) 1 3 }".
+        /// </summary>
+        /// <param name="notation">The braced notation; every component needs its number.</param>
+        /// <exception cref="System.FormatException">if the notation parameter is not valid.</exception>
+        public static TSAPolicyId fromNotation(string notation)
+        {
+            string text = notation.Trim();
+            if (!text.StartsWith("{", StringComparison.Ordinal) || !text.EndsWith("}", StringComparison.Ordinal))
+            {
+                throw new FormatException("Policy identifier is not enclosed in braces: " + notation);
+            }
+            // A null separator array splits on any white space, line breaks included.
+            string[] components = text.Substring(1, text.Length - 2)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (components.Length < 2)
+            {
+                throw new FormatException("Policy identifier needs at least two components: " + notation);
+            }
+            int[] oid = new int[components.Length];
+            for (int i = 0; i < components.Length; i++)
+            {
+                oid[i] = parseComponent(components[i]);
+            }
+            return new TSAPolicyId(oid);
+        }
+
+        /// <summary>
         /// Double dispatch: the override lets a visitor that is handed this object through its base
         /// type still reach the overload for TSAPolicyId, because the static type of this here
         /// picks that overload.
@@ -67,5 +98,24 @@
             // skipped for a TSAPolicyId.
             visitor.visit(this);
         }
+
+        /// <summary>
+        /// Reads the number of one component, written either as "number" or as "name(number)".
+        /// </summary>
+        private static int parseComponent(string component)
+        {
+            string number = component;
+            int open = component.IndexOf('(');
+            if (open > 0 && component.EndsWith(")", StringComparison.Ordinal))
+            {
+                number = component.Substring(open + 1, component.Length - open - 2);
+            }
+            int arc;
+            if (!int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out arc))
+            {
+                throw new FormatException("Policy identifier component has no usable number: " + component);
+            }
+            return arc;
+        }
     }
 }
